Converting a game product ID to its store form does more work than joining two strings needs, and a single-product query does that conversion even when debug output is off and nobody reads the result. Whoever walks a product list pays this for every item in short-lived garbage. Make both paths cheaper, with the same IDs, the same log text and the same delayed empty query result.

toOperatorProductID joins PreProductKey and the game's ID through string.Format with the pattern "{0}{1}". That scans the pattern on every call, goes through the general formatting machinery and always produces a fresh string, even when the prefix is empty and the answer is simply the ID that came in. QueryProduct for a single ID calls it first thing and stores the result in opProductID, yet the only reader of that local is the log line guarded by _PrintDebug. With the flag off, the string is built and dropped.

Each call is cheap alone, but product conversions probably come in runs, one per catalogue entry, and on a phone the small allocations matter more than the arithmetic because they bring the next collection closer. So I want the conversion to be a plain concatenation, and the query to ask for it only inside the debug branch. I considered remembering converted IDs in a dictionary, but PreProductKey is a public static that can be reassigned at any time, so stored results could go stale, and a lookup would save little over joining two short strings. I also leave the log calling toOperatorProductID instead of joining the prefix in place, so that the rule for building a store ID stays in one method.

Take the prefix "pk_" and the ID "gem10". Today the method formats them into "pk_gem10"; concatenation gives the same "pk_gem10" with no pattern to parse. With an empty prefix and "gem10", today's call returns a newly built "gem10", while concatenation hands back the incoming string itself, so nothing is allocated. In QueryProduct with _PrintDebug true, the log still ends in "prodcutID = pk_gem10"; with it false, today's code still builds "pk_gem10" and the new code builds nothing.

The edge cases agree. string.Format renders a null argument as empty text, and concatenation treats a null string the same way, so a null ID still gives the bare prefix, a null prefix still gives the bare ID, and two nulls still give an empty string. Braces inside an ID are not interpreted in either form, since they arrive as arguments and not as the pattern. Neither form throws for these inputs, so making the call conditional hides no failure. The one difference is that the returned string may now be the same instance as the argument, which is harmless because strings are immutable.

The query's outcome must not move. AndroidStoreManger assigns its QueryProductSuccess handler to AndQueryCallback, and FalseQuery is still scheduled with the same 2.0f delay whether or not anything is logged. A test should pin the conversion for a non-empty prefix, an empty prefix and a null ID, and check that a query schedules its reply with the debug flag in either state. The comment in QueryProduct about the prefixed ID also has to follow the code, because the value then exists only within the debug branch.

@@ -60,12 +60,13 @@
 	/* @brief 상품 정보 쿼리하자 */
 	public void QueryProduct(string _prodcutID)
 	{
-		// The prefixed ID is computed only for the debug log. The method then schedules FalseQuery
-		// two seconds later through MonoBehaviour.Invoke, so the query result arrives
-		// asynchronously and is empty.
-		string opProductID = toOperatorProductID(_prodcutID);
-		if(_PrintDebug)
-		{
+		// Schedules FalseQuery two seconds later through MonoBehaviour.Invoke, so the query
+		// result arrives asynchronously and is empty.
+		if(_PrintDebug)
+		{
+			// Only this log line needs the prefixed ID, so it is not built when debug output
+			// is off.
+			string opProductID = toOperatorProductID(_prodcutID);
 			Debug.Log("TWMStoreIAP QueryProduct : prodcutID = " + opProductID);
 		}
 
@@ -110,7 +111,10 @@
 	{
 		// Prepends the shared prefix: prefix "pk_" and ID "gem10" give "pk_gem10", and an empty
 		// prefix leaves the ID unchanged.
-		return string.Format("{0}{1}", PreProductKey, _productID);
+		// Plain concatenation instead of string.Format: this may run once per product, there is
+		// no pattern to parse, and with an empty prefix the ID itself is returned, not a copy.
+		// A null ID still gives the bare prefix.
+		return PreProductKey + _productID;
 	}
 
 	/* @brief 나누기 */
